The XMPP tests check DataSender.txt delivery for one mapped user only, with a single batch of lines written before the worker reads the file. Nothing checks that lines naming different mapped users each arrive at mapp-user under their own account. Nothing checks that a line appended while the worker runs is still picked up. Nothing checks that a delivered line is neither re-sent nor left in the file. A worker that sent everything through one connected account, or sent only the first batch, would pass today. Please cover these cases without loosening any existing check.

The delivery test, DataSenderLinesReachMappUserFromTheirUser, maps one user, u-send. It writes three lines at once: one valid line for u-send, one malformed line and one for an unmapped user. It then checks that the valid line reaches mapp-user from an address starting with "u-send@localhost". It checks that the malformed line is logged as removed, and that the unmapped user's line goes back into DataSender.txt. Last, it checks the locked-file case.

With only one mapped user, the sender check cannot tell two behaviours apart. A worker might pick the account from the second field of each line. Or it might send everything through whichever client happens to be connected. With u-send as the only client, both produce the same message. So the check that matters most, "from their user", is weaker than its name suggests.

The test also never looks at a line after it has been delivered. It does not check that the line is gone from DataSender.txt, and it does not check that it was sent only once. It also covers just one write of the file. The comment there mentions the watcher's half-second debounce, so the worker clearly reacts to later changes. Still, no test shows that a line appended after the first batch reaches mapp-user, or that the earlier line is not sent again when the file changes.

I plan to add one test method and sharpen the existing one, rather than stretch the existing test further. The existing test already moves through three stages, ending in the locked-file case that depends on timing. Adding a second user and an append to it would make a failure hard to trace.

The new test maps two users, u-multi-a and u-multi-b, and waits for both "Connected XMPP user" log lines before ConnectPeer. It then writes "sale|u-multi-a|<guid>" and "sale|u-multi-b|<guid>". Today nothing would fail if both messages arrived from u-multi-a@localhost. With the new checks, the second must come from an address starting with "u-multi-b@localhost". The test next sleeps past the debounce, as the existing test does, and appends a third line for u-multi-a. That line must arrive from u-multi-a. The first line must appear exactly once among PeerMessages, which shows the file change did not replay an already delivered line.

The address lookup, PeerMessages.First(...).Jid.ToString(), would now be written four times. I am adding a small private helper, SenderOf, that returns the address a given body arrived from, and I use it in the existing assertion as well. The assertion keeps its meaning: the same StartsWith on the same string. The comment about room for the resource stays true, and I repeat it on the helper. I keep the method's name and shape close to the file's own style, and it calls only members the file already uses.

In the existing test I add one check after the wait for "sale|u-offline|V-2" to reappear in DataSender.txt. At that point the worker has rewritten the file with its failures, so the delivered "sale|u-send|<guid>" line must not be in it. ReadShared is compared with Contains already, and Assert.DoesNotContain has both a string overload and a collection overload, so the check compiles whichever type ReadShared returns. This only adds a check. The later locked-file stage still writes its own content with WriteAllText, so the extra assertion does not affect it.

Timing needs care. The new test waits for each message with WaitFor before asserting on its sender, so SenderOf never runs on a missing message. It checks the single-delivery count only after the appended line has arrived, which means the worker has already processed the second change to the file. Checking the count earlier would prove nothing. The appended line is written with AppendAllText and a trailing newline, as the login test does for UserMapping.txt. Because of the sleep, the write does not land inside the debounce window of the first write. The GUIDs keep the bodies unique across tests and runs, so the Any and Count filters cannot match messages from elsewhere.

Last, the header comment describes what the file checks, so I extend it to mention lines from several users and lines appended while the worker runs. No existing assertion is dropped or loosened, and no helper from the base class changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the Worker's XMPP side: how settings from the configuration service are taken or their
  * failure logged, which UserMapping.txt users log in, and how DataSender.txt lines are sent to
- * mapp-user or kept.
+ * mapp-user or kept, including lines naming several users and lines appended while it runs.
  */
 using System;
 using System.IO;
@@ -69,9 +69,11 @@
 
             WaitFor(() => PeerMessages.Any(m => m.Message.Body == line), "the line at mapp-user");
             // StartsWith leaves room for the resource after the bare address.
-            Assert.StartsWith("u-send@localhost", PeerMessages.First(m => m.Message.Body == line).Jid.ToString());
+            Assert.StartsWith("u-send@localhost", SenderOf(line));
             WaitForLog("|Removed invalid line format: bad|line");
             WaitFor(() => ReadShared(sender).Contains("sale|u-offline|V-2"), "the unsent line back in DataSender.txt");
+            // Only the unsent line is written back; the delivered one must not return with it.
+            Assert.DoesNotContain(line, ReadShared(sender));
 
             // A DataSender.txt locked when the unsent line is written back: the line stays in the
             // moved file. The Worker waits for its client map in between.
@@ -80,5 +82,44 @@
                 LinesKeptWhileLocked(sender, "connectedClients", "|Could not write failed entries back to " + sender,
                     () => File.WriteAllText(sender, "sale|u-offline|V-3" + Environment.NewLine)));
         }
+
+        [Fact]
+        public void DataSenderLinesFromSeveralUsersAndLaterLinesAreSent()
+        {
+            StartConfigService();
+            string company = Company("multi", Mapping("u-multi-a", "1", Root), Mapping("u-multi-b", "1", Root));
+            StartWorker();
+            WaitForLog("|Connected XMPP user: u-multi-a");
+            WaitForLog("|Connected XMPP user: u-multi-b");
+            ConnectPeer();
+
+            string first = "sale|u-multi-a|" + Guid.NewGuid();
+            string second = "sale|u-multi-b|" + Guid.NewGuid();
+            string sender = Path.Combine(company, "SameSeries", "DataSender.txt");
+            File.WriteAllLines(sender, new[] { first, second });
+
+            // Each line should arrive from the user named in its second field, not from whichever
+            // user happens to be connected.
+            WaitFor(() => PeerMessages.Any(m => m.Message.Body == first), "the first user's line at mapp-user");
+            WaitFor(() => PeerMessages.Any(m => m.Message.Body == second), "the second user's line at mapp-user");
+            Assert.StartsWith("u-multi-a@localhost", SenderOf(first));
+            Assert.StartsWith("u-multi-b@localhost", SenderOf(second));
+
+            // A line appended while the Worker runs is picked up too, and the line already
+            // delivered is not sent a second time when the file changes.
+            Thread.Sleep(600); // past the watcher's half-second debounce
+            string later = "sale|u-multi-a|" + Guid.NewGuid();
+            File.AppendAllText(sender, later + Environment.NewLine);
+            WaitFor(() => PeerMessages.Any(m => m.Message.Body == later), "the appended line at mapp-user");
+            Assert.StartsWith("u-multi-a@localhost", SenderOf(later));
+            Assert.Equal(1, PeerMessages.Count(m => m.Message.Body == first));
+        }
+
+        // The full address a body arrived from at mapp-user; callers use StartsWith to leave room
+        // for the resource after the bare address.
+        private string SenderOf(string body)
+        {
+            return PeerMessages.First(m => m.Message.Body == body).Jid.ToString();
+        }
     }
 }
